The file has two copies of the same logic for reading a string tag from the top level of an entity's extension dictionary. The private reader used by the source-handle purges and the public reader should share one implementation, so a fix to tag reading reaches every caller.

`ReadRootXRecordString` and `ReadXRecordString` do the same steps. Each opens the entity for read and returns null when there is no extension dictionary. It then looks the key up directly in that dictionary, not in the nested `MelteRex_BIM_Data` one, and returns the first typed value only when it is a string. Any exception is swallowed and null is returned. Apart from the parameter name and the comments, the only textual difference is `xr?.Data` against `xr.Data`. If the cast ever gave null, the second form would throw `NullReferenceException`, which the surrounding catch turns into null anyway. So both give the same answer for every input. `PurgeEntitiesBySrc` and `PurgeSolidsWithSrc` use the private copy, and `PurgeSolidsByGroup` and outside callers such as the explode command's `RAMP_SRC` lookup use the public one. Any change to how tags are read has to be made twice, and the two copies can drift apart.

The public method is the one other files depend on, so it keeps the body. The private method becomes a one-line expression-bodied delegate, which leaves both purge call sites untouched. I could delete the private method and point its callers at `ReadXRecordString` instead, but that touches two distant call sites for no gain, and the name `ReadRootXRecordString` still says something useful at those sites. I take `xr?.Data` into the surviving body because it is the more defensive form and changes no result.

The explanatory comments in the private copy move into the public body. The "same rule applies here" comment only made sense next to the other copy, so it becomes the full statement of the rule. No caller sees a difference. Take an entity whose extension dictionary holds key `ROOF_SRC` with a single string value "2A4F". That gives "2A4F" today through either method and "2A4F" after the change. If the first value is the integer 42, both give null before and after. An entity with no extension dictionary gives null in all cases.

A test should pin down four cases: a string first value, a non-string first value, a missing key, and a tag stored only under `MelteRex_BIM_Data`. The last must still read as null at the top level, so the purges keep matching only root-level source tags.

@@ -472,9 +472,18 @@
 
         /// <summary>
         /// Reads a string value from the root xrecord of an entity by key name.
+        /// Same lookup as <see cref="ReadXRecordString"/>, which holds the only implementation.
         /// </summary>
         private static string ReadRootXRecordString(Transaction tr, ObjectId entId,
                                                      string xrecKey)
+            => ReadXRecordString(tr, entId, xrecKey);
+
+        // ------------------------------------------------------------------ //
+        // XRecord helpers for AN05 sync
+        // ------------------------------------------------------------------ //
+
+        /// <summary>Reads a string value from the root xrecord of an entity by key name.</summary>
+        public static string ReadXRecordString(Transaction tr, ObjectId entId, string xrecordKey)
         {
             try
             {
@@ -483,36 +492,12 @@
                 // throwing.
                 if (ent.ExtensionDictionary.IsNull) return null;
                 var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-                if (!dict.Contains(xrecKey)) return null;
-                var xr = (Xrecord)tr.GetObject(dict.GetAt(xrecKey), OpenMode.ForRead);
+                if (!dict.Contains(xrecordKey)) return null;
+                var xr = (Xrecord)tr.GetObject(dict.GetAt(xrecordKey), OpenMode.ForRead);
                 if (xr?.Data == null) return null;
                 var vals = xr.Data.AsArray();
                 // Only the first typed value is used, and only when it is a string. A numeric or
                 // empty buffer yields null.
-                if (vals.Length > 0 && vals[0].Value is string s) return s;
-            }
-            catch { }
-            return null;
-        }
-
-        // ------------------------------------------------------------------ //
-        // XRecord helpers for AN05 sync
-        // ------------------------------------------------------------------ //
-
-        /// <summary>Reads a string value from the root xrecord of an entity by key name.</summary>
-        public static string ReadXRecordString(Transaction tr, ObjectId entId, string xrecordKey)
-        {
-            try
-            {
-                var ent = tr.GetObject(entId, OpenMode.ForRead);
-                if (ent.ExtensionDictionary.IsNull) return null;
-                var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-                if (!dict.Contains(xrecordKey)) return null;
-                var xr = (Xrecord)tr.GetObject(dict.GetAt(xrecordKey), OpenMode.ForRead);
-                if (xr.Data == null) return null;
-                var vals = xr.Data.AsArray();
-                // The same rule applies here: first value only, string only. Everything else
-                // returns null.
                 if (vals.Length > 0 && vals[0].Value is string s) return s;
             }
             catch { }
